The column descriptor for TCP statements receives the server's type code for each column, but it passes that code straight through Rsql.ConvertToSqlType and throws the original value away. Callers only ever see the converted ColumnType. If several server types map to the same SQL type, there is no way to tell them apart. Code that needs the exact server type, for example to pick a precise binding, cannot get it. The descriptor should also expose the type code exactly as the server reported it, as a read-only `ServerTypeCode` property. Nothing about the existing properties or the wire exchange should change.

The descriptor fills itself in during construction. It takes the RPC channel from the statement and calls Populate, which in turn runs the two overrides. In SqlGetColDescr the reply is read in a fixed order: a string for the name, a 32-bit type code, three 16-bit values for width, precision and scale, and a 16-bit nullable flag. The type code is consumed inline as `ColumnType = Rsql.ConvertToSqlType(rpc.ReadInt32())`. Once that line runs, the raw integer exists nowhere.

That is the gap. The conversion goes from the server's type space to a SQL type, and there is no reason to believe it is one-to-one. A mapping like that usually folds several native types into one SQL type. A caller holding only ColumnType cannot recover which native type the column really has. The descriptor is the only place the raw value ever passes through, so if it does not keep it, no later code can.

The fix is to keep the value. I add a private int field, `serverTypeCode`, next to the existing `rpc` field in the private data region. SqlGetColDescr reads the 32-bit code into that field first and then passes the field to Rsql.ConvertToSqlType. A public read-only property, `ServerTypeCode`, returns it. I put the property in its own Public Properties region right after the constructor region, following the file's habit of grouping members under regions.

I considered changing what ColumnType holds, or adding the raw code to the base RsqlDescriptor. Both reach beyond this class. ColumnType is a base property that callers already rely on, and its meaning must not shift. The base class is probably shared with other descriptor implementations that do not read a reply stream at all, so putting a raw server code there would be speculative. The raw value is a detail of this TCP exchange, so it belongs on this sealed class. I keep it as an int, exactly what ReadInt32 returns, rather than casting it to some enum. That way I do not have to guess at a type that may not cover every code the server can send.

The wire exchange must not change. The order of reads stays name, type code, width, precision, scale, flag. Splitting the inline call into a read followed by a conversion does not reorder anything, because the read still happens right after ReadString and before the first ReadInt16. Nothing new is written to the channel, and the request header is untouched. The conversion still runs on the same value, so ColumnType gets exactly what it gets today. The one comment that describes the read order says the type code goes through Rsql.ConvertToSqlType; I extend it to say the code is also kept as sent. The file header and the class summary describe what the class does, so each gets a short note that the server's own type code is retained.

Take an example. Suppose the server replies with type code 7 for some column. Today the descriptor ends up with ColumnType equal to Rsql.ConvertToSqlType(7), and the 7 itself is gone. After the change, ColumnType holds that same converted value and ServerTypeCode returns 7. Now take a second column whose code, say 9, converts to the same SQL type as 7. Today the two descriptors look identical as far as type goes. Afterwards their ServerTypeCode values differ, 7 and 9, while ColumnType stays equal.

Initialisation raises a few edge cases. The field has no initialiser and is only assigned inside SqlGetColDescr. That override runs during construction, and any failure there throws out of the constructor. If the reply code is not sOKAY, the throw happens before any field is read. If the channel raises an IOException, it is wrapped and rethrown. If ConvertToSqlType itself rejects a code, the field has already been set, but the constructor still fails. In every case a caller never holds a descriptor whose ServerTypeCode was not filled from a successful reply. The field is written inside the existing `lock (rpc)` during construction and never written again. Reading it afterwards without a lock is safe, just as reading the base properties is.

SqlGetTableName needs no change; it has no type information. The constructor signature and the `new RsqlTCPDescriptor(this, col)` call in the statement keep working unchanged. The new member is purely additive, so existing callers compile and behave as before.

A test should drive the descriptor against a scripted reply stream: an OK code, a name, a chosen type code, then width, precision, scale and flag values. It should assert that ServerTypeCode equals the chosen code and that ColumnType equals Rsql.ConvertToSqlType of that code. It should also check that Width, Precision, Scale and Nullable still come out as scripted, which shows the stream stayed aligned after the read was split. A second case with two different codes that convert to the same SQL type would confirm the property is what tells them apart.

The final shape touches five spots, all for the same purpose: the file header, the class summary, the new field, the new property region, and the read in SqlGetColDescr together with its comment.

@@ -2,7 +2,8 @@
  * Fetches metadata for one result column of a statement over the statement's RPC channel. The
  * constructor takes the channel from the statement before calling the inherited Populate. Each
  * override sends the statement handle and the column number, checks the reply code and reads the
- * reply fields into base properties in a fixed order, all under a lock on the channel.
+ * reply fields into base properties in a fixed order, all under a lock on the channel. The
+ * column type code is also kept exactly as the server sent it, next to the converted ColumnType.
  */
 namespace Garrovia.Rdm.Sql
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Implementation of RSQL descriptor that reads data using TCP communications.
-    /// Used by RsqlTCPStatement.
+    /// Used by RsqlTCPStatement. Besides the base descriptor properties it exposes the
+    /// column type code as reported by the server.
     /// </summary>
     public sealed class RsqlTCPDescriptor :
         RsqlDescriptor
@@ -24,6 +26,12 @@
         /// other requests on the same channel.
         /// </summary>
         private RPC rpc;
+
+        /// <summary>
+        /// Column type code exactly as the server sent it in the column description reply,
+        /// before conversion by Rsql.ConvertToSqlType.
+        /// </summary>
+        private int serverTypeCode;
         #endregion
 
         #region Public Constructors
@@ -35,6 +43,22 @@
             // Set before Populate runs, since the overrides below lock on rpc.
             rpc = statement.Rpc;
             Populate();
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Type code of the column as reported by the server, before it is mapped to
+        /// ColumnType. Several server types may map to the same ColumnType; this value
+        /// lets callers tell them apart.
+        /// </summary>
+        public int ServerTypeCode
+        {
+            get
+            {
+                return serverTypeCode;
+            }
         }
         #endregion
 
@@ -60,10 +84,11 @@
                         throw new RdmException(errorCode, "SqlGetColDescr");
                     }
                     // Fields are read in the order name, type code, width, precision, scale,
-                    // nullable flag; the type code goes through Rsql.ConvertToSqlType, and a
-                    // nonzero flag means nullable.
+                    // nullable flag; the type code is kept as sent in serverTypeCode and also
+                    // goes through Rsql.ConvertToSqlType, and a nonzero flag means nullable.
                     ColumnName = rpc.ReadString();
-                    ColumnType = Rsql.ConvertToSqlType(rpc.ReadInt32());
+                    serverTypeCode = rpc.ReadInt32();
+                    ColumnType = Rsql.ConvertToSqlType(serverTypeCode);
                     Width = rpc.ReadInt16();
                     Precision = rpc.ReadInt16();
                     Scale = rpc.ReadInt16();
